Event connections of controllers can only be stopped all together, so reconnecting one of them, for example after its address changes, interrupts the others. Removing a controller does not end its event connection either, and the general stop no longer reaches it. Make it possible to stop and start a single controller's event connection, and have a removed controller's connection end by itself.

Stop walks mList and clears mWorking on every scanner, and nothing narrower exists beside it. Start is already selective in one direction: it skips a scanner whose thread is alive, so calling it again leaves running ones alone. The gap is therefore mainly on the stopping side. Delete makes it worse, because it removes the scanner from mList without touching mWorking. From then on Stop cannot reach that scanner, since the list is its only way to it, and the thread goes on serving a controller the program has dropped.

I move the per-scanner work into two instance methods, StartEvents and StopEvents, and let the static Start and Stop call them, so there is one place that resets the counters and creates the thread. A scanner parameter on Start and Stop would also work, but Delete already acts on the instance, and instance methods suit that. StartEvents returns a bool because a thread that was just asked to end may still be alive. Waiting for it inside the method would block the caller, probably a screen, so the caller gets false and can try again.

OnAddScanner needs care. ControlSystem subscribes to it, probably to add a row for each scanner, so raising it on a single restart could show the same controller twice. I keep it in Start only, still raised before the thread begins. That is also why Start keeps its own check ahead of the event although StartEvents repeats it: the check has to come before the announcement, and StartEvents must be safe when called directly. A newly added controller can still be brought in through Start, which announces it and skips those already running.

Take three active controllers A, B and C, all connected. Today deleting B leaves its mWorking true, and a later Stop clears only A and C. With the change, Delete clears B's flag just before taking it off the list. For a restart, suppose B has mEventsCount at 120. StopEvents on B leaves A and C untouched; StartEvents called at once, while B's thread is alive, returns false and the count stays as it is; called after the thread ends, it returns true, the count is back to 0 and a new background thread runs. An inactive scanner always gets false.

In Delete I place the stop after the table row is deleted, so an exception there does not leave a listed controller silently disconnected. The thread ends shortly afterwards rather than immediately, so an event already being handled can still finish; Delete does not wait for it. Tests should pin down that stopping one scanner leaves another's thread alive, that StartEvents refuses an inactive or still running scanner, that it does not raise OnAddScanner while Start does, and that a deleted scanner's thread ends without Stop being called.

@@ -151,6 +151,8 @@
         {
             foreach (ScannerItem item in mItems) item.Delete();
             Delete(mTable);
+            // Stop goes through mList, so it would not reach the scanner any more.
+            StopEvents();
             mList.Remove(this);
             Helper.SetUpdated(ref mUpdated);
         }
@@ -473,14 +475,33 @@
                 // A thread still ending after Stop keeps its scanner out until it has ended.
                 if (!scanner.mActive || scanner.mThread != null && scanner.mThread.IsAlive) continue;
                 if (OnAddScanner != null) OnAddScanner(scanner);
-                scanner.mWorking = true;
-                scanner.mEventsCount = 0;
-                scanner.mEventsDateTime = "";
-                scanner.mConnectionPing = false;
-                scanner.mThread = new Thread(scanner.Working);
-                scanner.mThread.IsBackground = true;
-                scanner.mThread.Start();
-            }
+                scanner.StartEvents();
+            }
+        }
+
+        /// <summary>
+        /// Opens the event connection of this scanner alone, without raising OnAddScanner. False
+        /// when the scanner is not active or its thread has not ended yet.
+        /// </summary>
+        public bool StartEvents()
+        {
+            if (!mActive || mThread != null && mThread.IsAlive) return false;
+            mWorking = true;
+            mEventsCount = 0;
+            mEventsDateTime = "";
+            mConnectionPing = false;
+            mThread = new Thread(Working);
+            mThread.IsBackground = true;
+            mThread.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the event thread of this scanner alone to end; does not wait for it.
+        /// </summary>
+        public void StopEvents()
+        {
+            mWorking = false;
         }
 
         /// <summary>
@@ -489,7 +510,7 @@
         public static void Stop()
         {
             foreach (Scanner scanner in mList)
-                scanner.mWorking = false;
+                scanner.StopEvents();
         }
 
         public static bool StillWorking()
